When the cooldown, incomplete-knowledge or policy test fails, it stops at the first mismatched value and hides the related ones, so the cause has to be found by rerunning. One failure in any of these should show the related values together, with every present check kept.

These tests check values that explain each other in separate assertions, and xUnit stops a test at the first one that throws. In the cooldown test, `again` is compared before `later`, so a wrong result for `again` hides what happened to `later`. In the knowledge test, a wrong `gated.Reason` hides `gated.KnowledgeGate.DisplayText`, which names the missing fields. In the policy theory, a wrong `result.Status` hides `result.Flags`, which say which check fired.

The cooldown case shows the cost best. Suppose the window shrinks to 15 seconds. The question at 19 seconds is then allowed and probably restarts the window, so the one at 20 seconds gets a cooldown. If the cooldown vanishes altogether, both are allowed. The present lines fail identically in both situations, because only `again` is reported. With one tuple, the actual side ends in "cooldown" in the first situation and in "allowed" in the second. Similarly, a policy row expecting `warning` with `sensitive-category` that comes back `blocked` now reports only the two statuses. Compared as one line it reads `warning [sensitive-category]` against, say, `blocked [health-claim]`, which points straight at the check that took over.

I considered writing the results to test output, but that needs a helper passed into the class and separates the facts from the failure. Tuples are already how the neighbouring assertion on `unsafeDraft` compares several values, so I use them for the cooldown and the gate. For the policy I prefer a short string, since the flags are a collection and would not compare by content inside a tuple. There is a small price: a tuple does not point at the first differing character in the gate text or the draft as a plain string comparison does. I accept that, because seeing the reason beside them is worth more.

No expectation may get weaker. Every value compared today is still compared, with the same expected text. Joining flags would make an empty list and a list holding one empty string look alike, so the separate comparison of `flags` with `result.Flags` stays after the new line. For a row without a flag, `flag` is null and interpolates to nothing, so the expected text is `ok []`, which matches an empty flag list. The tests themselves pin all of this down, so no further case is needed.

@@ -48,8 +48,11 @@
         Assert.Equal("Giao 2 ngày. Đơn đủ điều kiện shop hỗ trợ freeship.", first.Draft.Suggestion);
         Assert.Equal(0.82, first.Draft.Confidence);
         Assert.True(first.KnowledgeGate.IsReady);
-        Assert.Equal(("manual", "cooldown"), (again.Mode, again.Reason));
-        Assert.Equal("allowed", later.Reason);
+        // The questions at 19 and at 20 seconds are compared together, so a failure tells a
+        // cooldown of the wrong length from one that is gone.
+        Assert.Equal(
+            ("manual", "cooldown", "allowed"),
+            (again.Mode, again.Reason, later.Reason));
     }
 
     /// <summary>
@@ -87,9 +90,10 @@
         var gated = orchestrator.Plan(Comment("ship bao lâu"), thin, Auto, T0);
         var unsafeDraft = orchestrator.Plan(Comment("có voucher không"), claim, Auto, T0);
 
-        Assert.Equal("knowledge-incomplete", gated.Reason);
-        Assert.Equal("Chỉ gợi ý: thiếu giao hàng, variant.", gated.KnowledgeGate.DisplayText);
-        Assert.Equal(CommentResponder.Fallback, gated.Draft.Suggestion);
+        // Compared together, so a wrong reason is reported beside the fields the gate found missing.
+        Assert.Equal(
+            ("knowledge-incomplete", "Chỉ gợi ý: thiếu giao hàng, variant.", CommentResponder.Fallback),
+            (gated.Reason, gated.KnowledgeGate.DisplayText, gated.Draft.Suggestion));
         Assert.Equal(("suggest-only", "blocked", CommentResponder.Fallback),
             (unsafeDraft.Reason, unsafeDraft.Draft.Policy.Status, unsafeDraft.Draft.Suggestion));
     }
@@ -111,7 +115,10 @@
         var result = PolicyChecker.Check(reply, category, comment);
 
         string[] flags = flag is null ? [] : [flag];
-        Assert.Equal(status, result.Status);
+        // Status and flags share one line, so a failing row also names the check that fired. The
+        // list itself is still compared below, as joining hides an empty flag.
+        var fired = string.Join(", ", result.Flags);
+        Assert.Equal($"{status} [{flag}]", $"{result.Status} [{fired}]");
         Assert.Equal(flags, result.Flags);
     }
 
